The thief-quest fix for old tavern saves looks up the shop activation node and stops at the first copy it finds. In a quest tree, the same node can show up more than once: at the top level and inside several subquest instances. If the first copy reached is still unpassed, the fix is skipped, even when another copy of the node has been passed. Whether a save gets the `tavern_thief_quest1` variable therefore depends on the order the tree happens to be walked.

The fix should apply whenever the shop activation node has been passed at any level of the tavern quest.

The patch has two independent sub-patches, and `PatchSave` runs both with a non-short-circuit `|`. The second one, `PatchThiefQuest1`, decides whether to write `tavern_thief_quest1 = "true"` into the global quest variables. It asks `FindNodeState(ACTIVATE_SHOP_ID, questState)` for a node state and returns false when the result is null or `passed` is false.

`FindNodeState` is a depth-first search that returns the first match. At each level it walks `state.nodeStates`. If a key equals the node ID, it returns that value at once. Otherwise, if the value is a `SubquestNodeState`, it recurses into `subquest.questState` and returns whatever non-null result comes back. Its summary says as much: "the first match wins".

That is the weakness. Within one level, the `Key`/`Value` pairs in `nodeStates` can hold the node ID only once. Across levels, though, the same node ID can appear several times. A subquest asset used in two places gives two subquest instances with identical inner node IDs, and a node can also appear at the top level as well as inside a subquest. `FindNodeState` has no notion of which copy matters. It hands back whichever copy it reaches first, and the caller then judges the whole question on that copy's `passed` flag.

Here is a concrete case. The top-level `nodeStates` has entry A, a subquest instance whose inner state holds `ACTIVATE_SHOP_ID` with `passed == false`, followed by entry B, another instance whose inner state holds the same ID with `passed == true`. Today the walk reaches A first, descends, and returns the unpassed state. `PatchThiefQuest1` then returns false and the save never gets the variable. If the enumeration order put B first, the same save would be patched.

The same thing happens with a top-level copy. If the passed copy sits at the top level under a key that is enumerated after a subquest entry containing an unpassed copy, the unpassed one still wins. The outcome depends on enumeration order, not on the player's progress.

The dealer sub-patch already avoids this kind of problem. `IsNodeActive` returns true as soon as the ID is in `currentNodes` at any level, and it keeps descending through every subquest until something matches. "Active anywhere" is the question it answers. The thief sub-patch should answer the matching question, "passed anywhere", instead of "is the first copy I happen to meet passed".

The code suggests two ways to do this. One is to write an `IsNodePassed` shaped like `IsNodeActive`: a recursive boolean that returns true on the first passed match. The other is to change the search so it collects every state recorded for the node, and then test those states for `passed` separately.

I prefer collecting. The walk then stays a plain search with the same structure as the current `FindNodeState`: each key is checked at its level before descending into that entry's subquest. The "is any of them passed" rule lives in one small method on top of it. The search can be reasoned about and tested without the passed logic mixed in. Both approaches give the same answer; the split just keeps each method to one job.

So `FindNodeState` becomes `FindNodeStates(nodeID, state, result)`. It takes a `List<NodeState>` to fill, adds every matching value, and always carries on into subquests instead of returning early. `IsNodePassed(nodeID, state)` builds the list, calls the collector, and returns true if any collected state is non-null and has `passed` set. `PatchThiefQuest1` then calls `IsNodePassed(ACTIVATE_SHOP_ID, questState)` where it used to fetch a single node.

`FindNodeState` has no other caller in this class besides `PatchThiefQuest1`, and it is private, so nothing outside can depend on its name. Replacing it is safe. `System.Collections.Generic` is already imported, so `List<NodeState>` needs no new using.

Some edge cases need care so nothing else shifts:
- A null `state` still yields nothing, as it does today.
- A matching key whose value is null was treated as "not passed" by the old `node == null || !node.passed` check. The new test skips null entries, so such a save still does not trigger the change on that copy alone.
- One small difference in the walk: today, if the matching entry is itself a subquest state, the method returns before looking inside it. The collector records it and then also descends. That can only find more copies, never fewer, and for the shop activation node this is almost certainly not a subquest anyway.
- The null handling of `nodeStates` is left exactly as it is.

The rest of `PatchThiefQuest1` is untouched. It still loads `game`, still requires the `gameVariables.m_variables.v.sys_globalQuestVariables.v` object, still skips writing when the value is already the string `"true"`, and still overwrites any other value. `PatchDealerActive` and `IsNodeActive` are not affected. `PatchSave` still returns true when either sub-patch changed something. The only visible effect for callers is that some saves now get the thief variable that were previously skipped. That only happens when at least one copy of the node is really passed, so the patch never writes the variable for a player who has not passed that node.

The comments need to follow the behaviour. The comment in `PatchThiefQuest1` should say that every level and every subquest instance is searched and that any passed copy is enough. The search's summary must no longer claim that the first match wins. The class summary can say when the thief variable is set.

A test should pin down several cases:
- The case above (unpassed copy in the first subquest, passed copy in a later one) now writes `tavern_thief_quest1`.
- The reverse order still writes it.
- A tree where every copy is unpassed still returns false and leaves `game` unsaved.
- A tree with no copy at all returns false.
- A save where the variable is already the string `"true"` still returns false even when the node is passed.

Together these show that the outcome no longer depends on enumeration order and that the no-op paths are unchanged.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Tavern fixes for saves older than 0.9.95: enables the dealer shop object and sets the thief
-    /// quest variable.
+    /// quest variable once the shop activation node has been passed at any level of the tavern quest.
     /// </summary>
     internal class Patch_0_9_95 : IPatch
     {
@@ -93,10 +93,9 @@
 
         bool PatchThiefQuest1(QuestSystemState questState, Params param)
         {
-            // The node is searched for through subquests as well. Only a passed node triggers the
-            // change.
-            var node = FindNodeState(ACTIVATE_SHOP_ID, questState);
-            if (node == null || !node.passed)
+            // The node is searched for at every level, including every subquest instance. It is
+            // enough that any one occurrence of it has been passed.
+            if (!IsNodePassed(ACTIVATE_SHOP_ID, questState))
                 return false;
 
             var gameObj = param.saveProvider.Load<object>("game");
@@ -123,29 +122,43 @@
         }
 
         /// <summary>
-        /// Depth-first search. Each key at a level is checked before descending into that entry's
-        /// subquest, and the first match wins.
+        /// Passed means at least one state recorded for the node, at this level or at any nested
+        /// subquest level, has been passed.
         /// </summary>
-        NodeState FindNodeState(string nodeID, QuestSystemState state)
+        bool IsNodePassed(string nodeID, QuestSystemState state)
+        {
+            var found = new List<NodeState>();
+            FindNodeStates(nodeID, state, found);
+
+            foreach (var node in found)
+            {
+                if (node != null && node.passed)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search that collects every state recorded for the node. Each key at a level
+        /// is checked before descending into that entry's subquest. The walk does not stop at a
+        /// match, so a node that occurs in several subquest instances is collected once per
+        /// instance, in visiting order.
+        /// </summary>
+        void FindNodeStates(string nodeID, QuestSystemState state, List<NodeState> result)
         {
             if (state == null)
-                return null;
+                return;
 
             foreach (var ns in state.nodeStates)
             {
                 if (ns.Key == nodeID)
-                    return ns.Value;
+                    result.Add(ns.Value);
 
                 var subquest = ns.Value as questsystem.SubquestNode.SubquestNodeState;
                 if (subquest != null)
-                {
-                    var res = FindNodeState(nodeID, subquest.questState);
-                    if (res != null)
-                        return res;
-                }
+                    FindNodeStates(nodeID, subquest.questState, result);
             }
-
-            return null;
         }
 
         /// <summary>
